The per-frame logic of the quit confirmation is harder to follow than it should be. The same "clear the flag and finish" steps are written out separately for Cancel, Quit and the Escape/B/START/close group. The easing formula is copied for the background scale, the background alpha and every message line. The fade timer is checked inside the per-line loop. Several `gbmX != null` checks sit on statements they do not protect. I would like this tidied without changing what the player sees or what any exit does.

InternalUpdate ends the scene in three places. Cancel clears `ConfirmQuit.bConfirming` and sets `State` to FINISHED. Quit clears the flag, walks `GameSceneManager.Scene` to mark every scene FINISHED with `SceneType._NOTHING`, and then sets `State`. The Escape, B, START and close-button condition clears the flag and sets `State` again. All three must agree on the flag, because InternalInitialize relies on it to refuse a second instance. Keeping three copies in step is exactly the kind of thing that drifts. I want one private method that releases the flag, optionally finishes every scene, and then finishes this one. Every exit path will go through it.

The order in which the input checks are evaluated matters a little. `GameInput.Clicked` takes its argument by ref and might consume the press, so I do not want short-circuiting to skip calls that run today. Today Cancel is tested, then Quit, then the Escape group, which short-circuits internally. I will read these into three booleans in that same order. After that, a single `if (bQuit || bCancel || bClose)` calls the helper with `bQuit`. When Quit and another exit land in the same frame, the old code did the full Quit sweep, and the others only repeated what it had already set. Passing `bQuit` reproduces that end state.

The easing `x += (target - x) * rate` appears four times. Three of them are in the background block, with rate 0.1 toward 1.0 for both scale axes and toward 255 for `clr.fA`. The fourth is on each `fTextAlpha[i]`, with rate 0.05 toward 255. A small static `Ease` that returns `fCurrent + (fTarget - fCurrent) * fRate` computes the same float expression as the compound assignment. So the values match exactly: on the first update the scale still goes 0.97 to 0.973 and the alpha 64 to 83.1, as the existing comment says. I am assuming `clr.fA` is a float, which its name and its 64/255 arithmetic suggest. That still has to be checked when it compiles.

The fade-in loop is the subtle part. The timer test lives inside the `for` over `sMessage.Count`. In practice it can only fire on the first iteration of a frame, because firing pushes `dOptionAlphaTimer` 100 past the current time. On that frame, line 0 is compared against the old `iNext` and later lines against the new one. Line 0 always passes, because `iNext` starts at 0 and only grows. Moving the timer check to just before the loop therefore gives the same set of updated lines whenever there is at least one line.

The loop itself can then stop at `iNext`, so it no longer visits every line just to skip most of them. With an empty message, the old code never advanced `iNext` and the new code does. Nothing reads `iNext` except this loop, so that difference is invisible.

Here is a worked case with three lines, the background already past 0.99, `dOptionAlphaTimer` at 0 and `GamePacket.TotalTime()` at 5000. In the old loop, line 0 goes 0 to 12.75, the check then raises `iNext` to 1 and sets the timer to 5100, line 1 goes 0 to 12.75 and line 2 stays 0. In the new form, `iNext` becomes 1 and the timer 5100 before the loop, then lines 0 and 1 go to 12.75 and line 2 stays 0. On the next frame at 5050 neither version advances, and lines 0 and 1 reach about 24.86 in both.

The stray null checks are the other awkwardness. In InternalUpdate, `if (gbmX != null)` guards `GameSprite.Update(ref gsBackground)`, while the unguarded next line dereferences `gbmX`. InternalDraw has the same shape around `gbmOptions.Draw` and `gbmX.Draw`. After a full initialization `gbmX` is always assigned, so these guards are always true. When it is null, as in an instance that bailed out early, the following line would throw anyway. Dropping them changes nothing real and removes the suggestion that something is protected.

CleanUp is different. There the guard genuinely matters, because an instance that finished immediately never created the sprite or the managers. But it tests `gbmX` twice in a row, so I will fold it into one block covering the sprite and `gbmX`. The background and `gbmX` are created together, so one guard covers both. The `gbmOptions` check stays as it is.

I considered adding an enum or a separate method per exit instead of one helper taking a bool. That adds more names than the two behaviours need. The comment "Quit ends every scene, this one included" moves into the helper with the loop it describes. The comments in the header and in InternalInitialize about every exit clearing the flag remain true. The test harness resets `ConfirmQuit.bConfirming` directly, and that field keeps its name and meaning.

A test should check three things. Each exit clears the flag and leaves this scene FINISHED, and only Quit marks the other scenes with `_NOTHING`. A second instance created while the flag is set still finishes at once. Stepping a three-line message through a few frames with a controlled `TotalTime` should give the same per-line alpha sequence as before.

@@ -51,6 +51,33 @@
     {
     }
 
+    /// <summary>
+    /// Moves a value the given fraction of the way toward its target.
+    /// </summary>
+    private static float Ease(float fCurrent, float fTarget, float fRate)
+    {
+        return fCurrent + (fTarget - fCurrent) * fRate;
+    }
+
+    /// <summary>
+    /// Releases the confirmation flag and finishes this scene. With bQuitAll every scene in
+    /// GameSceneManager.Scene is finished first with no next scene to load.
+    /// </summary>
+    private void Close(bool bQuitAll)
+    {
+        ConfirmQuit.bConfirming = false;
+        if (bQuitAll)
+        {
+            // Quit ends every scene, this one included, with no next scene to load.
+            for (int i = 0; i < GameSceneManager.Scene.Count; i++)
+            {
+                GameSceneManager.Scene[i].State = SceneState.FINISHED;
+                GameSceneManager.Scene[i].NextScene = SceneType._NOTHING;
+            }
+        }
+        State = SceneState.FINISHED;
+    }
+
     protected override void InternalInitialize()
     {
 
@@ -119,8 +146,7 @@
 	 *****************************************************************************/
     protected override void InternalUpdate()
     {
-        if (gbmX != null)
-            GameSprite.Update(ref gsBackground);
+        GameSprite.Update(ref gsBackground);
         gbmX.Update(true);
 
         // Once the background is nearly full size, lines up to iNext ease 5% of the way toward
@@ -128,45 +154,34 @@
         // from top to bottom.
         if (gsBackground.v2Scale.fX > 0.99f)
         {
-            for (int i = 0; i < sMessage.Count; i++)
+            // Checked once per frame before the lines; line 0 is always included since iNext
+            // never drops below 0, so the same lines fade as when this ran inside the loop.
+            if (dOptionAlphaTimer < GamePacket.TotalTime())
             {
-                if (i <= iNext)
-                    fTextAlpha[i] += (255 - fTextAlpha[i]) * 0.05f;
-
-                if (dOptionAlphaTimer < GamePacket.TotalTime())
-                {
-                    iNext++;
-                    dOptionAlphaTimer = GamePacket.TotalTime() + 100;
-                }
+                iNext++;
+                dOptionAlphaTimer = GamePacket.TotalTime() + 100;
             }
+
+            for (int i = 0; i <= iNext && i < sMessage.Count; i++)
+                fTextAlpha[i] = Ease(fTextAlpha[i], 255, 0.05f);
         }
 
         gbmOptions.Update(State == SceneState.FADING_OUT ? false : true);
 
-        if (gbmOptions.Clicked(iBtnCancel)) { ConfirmQuit.bConfirming = false; State = SceneState.FINISHED; }
-
-        if (gbmOptions.Clicked(iBtnQuit))
-        {
-            ConfirmQuit.bConfirming = false;
-            // Quit ends every scene, this one included, with no next scene to load.
-            for (int i = 0; i < GameSceneManager.Scene.Count; i++)
-            {
-                GameSceneManager.Scene[i].State = SceneState.FINISHED;
-                GameSceneManager.Scene[i].NextScene = SceneType._NOTHING;
-            }
-            State = SceneState.FINISHED;
-        }
-        if (GameInput.Clicked(ref GameInput.bhKeyboard[(int)GameKeyboardButtons.ESCAPE]) || GameInput.Clicked(ref GameInput.bhGamePad[(int)GamePadButtons.B]) || GameInput.Clicked(ref GameInput.bhGamePad[(int)GamePadButtons.START]) || gbmX.Clicked(iBtnX))
-        {
-            ConfirmQuit.bConfirming = false;
-            State = SceneState.FINISHED;
-        }
+        // All inputs are read every frame in the same order as before; Quit wins over the other
+        // exits, and every exit releases the flag through Close.
+        bool bCancel = gbmOptions.Clicked(iBtnCancel);
+        bool bQuit = gbmOptions.Clicked(iBtnQuit);
+        bool bClose = GameInput.Clicked(ref GameInput.bhKeyboard[(int)GameKeyboardButtons.ESCAPE]) || GameInput.Clicked(ref GameInput.bhGamePad[(int)GamePadButtons.B]) || GameInput.Clicked(ref GameInput.bhGamePad[(int)GamePadButtons.START]) || gbmX.Clicked(iBtnX);
+
+        if (bQuit || bCancel || bClose)
+            Close(bQuit);
 
         // Eases 10% of the gap per frame; on the first update scale goes 0.97 -> 0.973 and alpha
         // 64 -> 83.1.
-        gsBackground.v2Scale.fX += (1.0f - gsBackground.v2Scale.fX) * 0.1f;
-        gsBackground.v2Scale.fY += (1.0f - gsBackground.v2Scale.fY) * 0.1f;
-        gsBackground.clr.fA += (255 - gsBackground.clr.fA) * 0.1f;
+        gsBackground.v2Scale.fX = Ease(gsBackground.v2Scale.fX, 1.0f, 0.1f);
+        gsBackground.v2Scale.fY = Ease(gsBackground.v2Scale.fY, 1.0f, 0.1f);
+        gsBackground.clr.fA = Ease(gsBackground.clr.fA, 255, 0.1f);
 
         base.InternalUpdate();
     }
@@ -183,8 +198,7 @@
 
         GameSprite.EndDraw();
 
-        if (gbmX != null)
-            gbmOptions.Draw(bTop, fBaseDepth);
+        gbmOptions.Draw(bTop, fBaseDepth);
         gbmX.Draw(bTop, fBaseDepth);
 
         base.InternalDraw(bTop);
@@ -220,11 +234,12 @@
 
     public override void CleanUp()
     {
+        // The background and gbmX are created together, so one check covers both.
         if (gbmX != null)
+        {
             GameSprite.CleanUp(ref gsBackground);
-
-        if (gbmX != null)
             gbmX.CleanUp();
+        }
 
         if (gbmOptions != null)
             gbmOptions.CleanUp();
